The clear screen's timings and its automatic review prompt are fixed in code. The review request always fires four seconds after the screen opens, and the pause after the interstitial ad before returning to the title is always half a second. Tuning either means a code change. There is also no way to turn off the automatic review request on a build or scene where it isn't wanted. Designers should be able to set both delays and switch the automatic prompt off from the inspector. Today's behaviour stays the default, and the review button keeps working as it does now.

The header comment states the whole timing model, and it is all hard-wired. Enabling the object clears m_OnButton and starts CoDispReview by name. That coroutine does `WaitForSeconds(4.0f)` and then calls `RequestReview` on the ReviewManager singleton if no button has been pressed. On the title path in non-debug builds, CoDispTitle waits `WaitForSeconds(0.5f)` after the interstitial is requested and then sends `DispTitle`. Neither number can be changed without touching code. Nothing lets a scene opt out of the automatic review request either.

This component already exposes its two image objects as public fields for the inspector. The natural way to make these choices tunable is the same mechanism: plain public serialized fields with the current values as initializers. I add m_ReviewDelay (4.0), m_TitleDelay (0.5) and a bool m_AutoReview (true). Unity applies field initializers when a serialized instance has no stored value for a field. Existing scene or prefab instances should therefore come up with exactly today's numbers. The test player builds the component through `Add<ClearButtonObj>`, so it gets the initializers too.

I considered a static settings class or constants shared with other screens. The delays belong to this screen's flow, though. The review button, the title button and the timer all coordinate through the private m_OnButton guard in this one class. Moving the values elsewhere would split that logic for no gain. The file already takes its scene references from the inspector, so inspector fields match how it is configured now.

For the opt-out I gate the start in OnEnable. m_OnButton is still reset unconditionally, because both buttons depend on it being false when the screen opens. After that, the method returns early when m_AutoReview is false, so CoDispReview is never started. I also recheck m_AutoReview inside CoDispReview at the moment it would fire. If something turns the flag off while the timer is pending, the request is then skipped instead of firing anyway. The guard check stays alongside it: `if(m_OnButton == false && m_AutoReview)`.

OnReviewButton calls `StopCoroutine("CoDispReview")` unconditionally. When the coroutine was never started because auto review is off, stopping by name simply finds nothing, so that line needs no change. The comment inside its OnComplete says CoDispReview "was already stopped". With the new option that is no longer the full story, so I reword it to cover the never-started case. The review button still opens the store listing and then releases the guard exactly as before; the option only affects the automatic request.

Negative delays make no sense. I clamp in two places. OnValidate keeps the inspector from storing negative values. The two coroutines wrap the delay in `Mathf.Max(0.0f, ...)`, which covers values set from script at runtime, where OnValidate never runs. A zero delay is allowed and simply means the wait ends almost at once. `WaitForSeconds` with zero probably resumes on the next frame, and that is acceptable for both uses.

Take the default configuration with no tap. Under the current lines the review request fires at four seconds. Under the new lines m_ReviewDelay is 4.0 and m_AutoReview is true, so it also fires at four seconds. Now take m_ReviewDelay of 8 and a title tap at five seconds. Today the request would already have gone out at four seconds, while the player is still looking at the buttons. With the new value the guard is set at five seconds, so when the timer ends at eight the request is skipped. With m_AutoReview false, no request happens at any time, and the review button still opens the store page.

The title path changes only in how long CoDispTitle waits. With the default m_TitleDelay of 0.5, the sequence is: tap sound, punch animation of 0.2 seconds, interstitial request, then `DispTitle` half a second later. The existing scenario sends `OnGoTitleButton`, waits one second and expects the interstitial message. It is unaffected, because the ad is still requested from the punch's OnComplete before the delay begins. The debug-build branch still calls `DispTitle` directly with no delay, so m_TitleDelay only matters in non-debug builds. The header comment must say that.

The header comment currently promises a "four-second timer" and a pause of "half a second". I rewrite it to name the fields, give those numbers as the defaults, and mention that the timer is skipped when m_AutoReview is off. Otherwise the summary at the top of the file would contradict the code. The doc comment on m_OnButton stays accurate: taps are still ignored while it is true, and the pending review is still skipped.

Nothing about the public surface callers use changes. OnGoTitleButton and OnReviewButton keep their names and behaviour. The coroutines are still started and stopped by the same strings. m_TitleImageObj and m_ReviewImageObj are untouched. The only additions are three public fields and an editor callback, and none of them alters what existing callers receive.

A test should pin down four things. With defaults, a review request happens after four seconds with no tap and not before. With m_AutoReview false, no request happens even after waiting well past four seconds, while `OnReviewButton` still reaches the store-opening step. With a shorter m_ReviewDelay, for example 2, the request arrives by three seconds. With a longer m_TitleDelay, `DispTitle` arrives after the configured delay rather than after half a second.

@@ -1,10 +1,11 @@
 /*
  * Runs the clear screen's two buttons and a delayed review prompt. Enabling the object clears the
- * shared m_OnButton guard and starts a four-second timer, which requests an in-app review only if
- * neither button was pressed by then. The title button leaves the guard set and, after a punch
- * animation, returns to the title. In non-debug builds it first shows an interstitial ad and
- * pauses half a second. The review button stops the timer, opens the store listing, then releases
- * the guard.
+ * shared m_OnButton guard and, unless m_AutoReview is off, starts a timer of m_ReviewDelay seconds
+ * (four by default), which requests an in-app review only if neither button was pressed by then.
+ * The title button leaves the guard set and, after a punch animation, returns to the title. In
+ * non-debug builds it first shows an interstitial ad and pauses m_TitleDelay seconds (half a
+ * second by default). The review button stops any pending timer, opens the store listing, then
+ * releases the guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
 	public GameObject m_ReviewImageObj;
 
 	/// <summary>
+	/// Seconds to wait after the clear screen opens before the automatic review request.
+	/// </summary>
+	public float m_ReviewDelay = 4.0f;
+
+	/// <summary>
+	/// When false, the clear screen never requests an in-app review on its own; the review
+	/// button still opens the store listing.
+	/// </summary>
+	public bool m_AutoReview = true;
+
+	/// <summary>
+	/// Seconds to wait after the interstitial ad is requested before returning to the title.
+	/// Only used in non-debug builds.
+	/// </summary>
+	public float m_TitleDelay = 0.5f;
+
+	/// <summary>
 	/// Shared tap guard: while it is true, taps are ignored and the pending review request is
 	/// skipped.
 	/// </summary>
@@ -24,16 +42,26 @@
 	void OnEnable()
 	{
 		m_OnButton = false;
+		if(m_AutoReview == false) return;
+
 		// Started by name so that OnReviewButton can stop it with StopCoroutine(string), which
 		// only stops coroutines started with that same string.
 		StartCoroutine("CoDispReview");
 	}
 
+	void OnValidate()
+	{
+		// Keep the inspector from holding negative delays; the coroutines clamp as well.
+		if(m_ReviewDelay < 0.0f) m_ReviewDelay = 0.0f;
+		if(m_TitleDelay < 0.0f) m_TitleDelay = 0.0f;
+	}
+
 	private IEnumerator CoDispReview()
 	{
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, m_ReviewDelay));
 
-		if(m_OnButton == false){
+		// m_AutoReview is checked again in case it was switched off while waiting.
+		if(m_OnButton == false && m_AutoReview){
 			SingletonMonoBehaviour<ReviewManager>.Instance.RequestReview();
 		}
 	}
@@ -69,7 +97,7 @@
 	
 	private IEnumerator CoDispTitle()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, m_TitleDelay));
 		
 		GameObject uiControllerObj = GameObject.FindWithTag(Const.MyTag.UI_CONTROLLER);
 		uiControllerObj.SendMessage("DispTitle");
@@ -93,7 +121,8 @@
 							Application.OpenURL("https://play.google.com/store/apps/details?id=com.milavo.escapegame.trickortreat");
 							
 							// Cleared only after the store page is opened; CoDispReview was
-							// already stopped, so no review request follows.
+							// already stopped (or never started when m_AutoReview is off), so
+							// no review request follows.
 							m_OnButton = false;
 			});
 	}
